The About dialog grows to whatever size its text measures, with no upper limit. A long author list or a very long line makes the window taller or wider than the screen. Because the window centres itself, the OK and authors buttons can end up off screen, and the text cannot be read in full. The dialog should stay within the screen's working area. Lines too wide for the screen should wrap. When the text is still too tall, the user should be able to scroll through it with a scroll bar, the mouse wheel, and Page Up/Page Down/Home/End. Short texts should look exactly as they do now.

Today the constructor measures the whole string with `g.MeasureString(s, Font)` and no width limit. It then moves `Width` and `Height` so the client area becomes the text size plus 20 px of horizontal margin and `70 * dpiFactor` px of vertical room for the buttons. `AboutPaint` draws the string at the fixed point (10,10) on every repaint. Nothing caps those sizes. The string comes from the caller, who passes an `Autorzy` value. Because `SettingsFactory` reads from an `About` table, that text probably comes from stored data of unbounded length.

Here is what that gives for a long text. Suppose the text is 200 lines at about 13 px each, so it measures around 2600 px tall. The client height becomes 2600 + 70 = 2670 px. With `FormStartPosition.CenterScreen` on a 1080-line display, the window runs off both the top and the bottom. The buttons are anchored to the bottom edge, so they sit at `ClientSize.Height - 39` and are unreachable. A single unbroken line 3000 px wide does the same thing horizontally and gives a 3020 px client width. `FormBorderStyle.Fixed3D` and the disabled maximise box mean the user cannot even resize the window to compensate.

I want two fixes. Lines wider than the screen should wrap. If the wrapped text is still too tall, the text area should stop at the screen's working area and become scrollable. Short texts must come out pixel for pixel as before. The example in the constructor comment is the reference case: 300x40 text at 96 DPI still has to give a 320x110 client area.

For width, I take `Screen.FromControl(this).WorkingArea` and subtract the non-client frame, which is `Width - ClientRectangle.Size.Width`. I also subtract the 20 px margin and a scroll bar's width, so the text fits even when a scroll bar is needed. The result is the layout width, and I pass it to the `MeasureString(string, Font, int)` overload. Text narrower than that measures the same as with the unlimited overload, so short texts are unaffected. Wider text wraps, and its measured height grows to match. The handle already exists at this point because `CreateGraphics` runs first, so asking which screen the form is on is cheap. I keep the layout width at least 100 px, so an odd screen configuration cannot produce a zero or negative width.

For height, the largest text area is the working area height minus the frame height minus the button reserve. When the measured height, truncated to int exactly as the existing code does, exceeds that limit, the dialog needs scrolling. The text area height then becomes the limit, and the client width grows by the scroll bar's width. Otherwise the text area height is the measured height, and the two deltas reduce to exactly the old formulas: `(int)size.Width + 20 - ClientRectangle.Size.Width` and `(int)size.Height + (int)(70 * dpiFactor) - ClientRectangle.Size.Height`. For the 200-line example, with a 1040 px working area and an assumed 30 px frame, the limit is 1040 - 30 - 70 = 940 px. The client becomes 1010 px tall and the whole window fits on screen.

I could switch the form to `AutoScroll`, or put the text into a multi-line read-only text box. `AutoScroll` on the form would scroll the bottom-anchored buttons along with the text, which is the opposite of what I want. A text box would replace the custom painting that the class deliberately uses, and its font metrics and white background would change the look for every short text. A standalone `VScrollBar` beside the painted region keeps the current drawing and only adds an offset. That is the smallest change that solves the problem.

The scroll bar is declared and created in the designer section like the two buttons, hidden by default and excluded from tab order. Its `ValueChanged` event goes to a handler that stores the offset and invalidates. A separate setup method runs after sizing. It shows the bar only when needed and places it at the right edge of the client area, from y = 10 down over the text area. It sets `Maximum` to the rounded-up text height minus one and `LargeChange` to the visible height. The highest reachable value is then text height minus visible height, which shows the last line exactly at the bottom. `Maximum` is set before `LargeChange`, and `SmallChange` is one font line.

Painting changes only when the bar is visible. It then clips to the rectangle from y = 10, with the visible height and the width up to the bar's left edge, and draws the string in a layout rectangle shifted up by the offset. When no bar is visible I still draw into a layout rectangle, because wrapping needs one. The rectangle starts at (10,10) with the layout width used for measuring, so wrapped text breaks where it was measured and short text lands where the old point-based call put it. I leave out clipping in that case, so descenders below the truncated height are not cut off the way they might be otherwise.

The mouse wheel is handled by overriding `OnMouseWheel`. Focus usually sits on one of the buttons, so this relies on the wheel message bubbling from the focused child to the form. Windows probably does that for the Krypton buttons through default window handling, but it still has to be checked on a real machine. The step honours `SystemInformation.MouseWheelScrollLines`. When that setting is negative, meaning one page per notch, I use `LargeChange`. Every target value goes through a clamping helper between `Minimum` and `Maximum - LargeChange + 1`, because setting `Value` outside the scroll bar's range throws.

Keyboard users get Page Up, Page Down, Home and End through `ProcessCmdKey`, and only while the bar is visible. Otherwise the keys fall through to the base class unchanged. I leave the arrow keys alone, since they move focus between the two buttons and I do not want to change that behaviour. Escape still maps to `kryptonButton1` as the cancel button, and both buttons keep their `DialogResult` values of No and OK. The caller that checks `ShowDialog() == DialogResult.OK` therefore sees the same results.

Some edge cases need care. An empty string measures as zero and needs no scroll bar, the same as today. If the screen is tiny, the computed maximum text height could go to zero or below. I keep it at least one font line so the scroll bar's range stays valid. The dialog still has no minimum width for very short texts, but that is not made worse here.

The comment block in the constructor describes the sizing rule and has to grow a sentence about wrapping and the screen limit. I keep its worked example, restricted to text that fits, because the arithmetic there stays true. The file's header comment says the dialog draws the text at (10,10) and resizes around it, so it needs the same qualification.

Testing should fix a few cases. The 300x40 case at 96 DPI must still give a 320x110 client area with no scroll bar. A text taller than the working area must produce a window whose outer bounds lie within `WorkingArea`, with a visible scroll bar. At maximum scroll the last line must be fully visible. A line wider than the screen must wrap, and the window width must stay within the working area. Wheel, Page Down and End must never throw and never overshoot the maximum value.

@@ -1,5 +1,6 @@
 /*
  * Shows a fixed-border dialog that draws the given text at (10,10) and resizes itself around it,
+ * wrapping long lines and scrolling the text when it does not fit on the screen,
  * with an OK button and a second button whose caption comes from GUI.Parse; the two buttons close
  * the dialog with different results (No and OK).
  */
@@ -22,6 +23,10 @@
 	public class About : KryptonForm
 	{
         private string s;
+        private SizeF textSize;
+        private int layoutWidth;
+        private int textAreaHeight;
+        private int scrollOffset;
         public About(string s) : base()
         {
             this.s = s;
@@ -30,23 +35,97 @@
             //
             InitializeComponent();
             // The form is sized to fit the text. The width keeps 20 px of margin, and the height
-            // keeps 70 px, scaled by DPI, for the buttons. At 96 DPI with text measuring 300x40
+            // keeps 70 px, scaled by DPI, for the buttons. Lines wider than the screen's working
+            // area are wrapped, and text taller than it is cut to fit and scrolled with a scroll bar
+            // at the right edge. For text that fits, at 96 DPI with text measuring 300x40
             // and a 377x219 client area, the width changes by 300+20-377 = -57 and the height by
             // 40+70-219 = -109, giving a 320x110 client area.
             Graphics g = CreateGraphics();
-            SizeF size = g.MeasureString(s, Font);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameWidth = Width - ClientRectangle.Size.Width;
+            int frameHeight = Height - ClientRectangle.Size.Height;
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            layoutWidth = Math.Max(100, workingArea.Width - frameWidth - 20 - scrollBarWidth);
+            textSize = g.MeasureString(s, Font, layoutWidth);
             float dpiFactor = g.DpiX / 96f;
             g.Dispose();
-            int deltaWidth = (int)size.Width + 20 - ClientRectangle.Size.Width;
+            int buttonsHeight = (int)(70 * dpiFactor);
+            int maxTextHeight = Math.Max(Font.Height, workingArea.Height - frameHeight - buttonsHeight);
+            bool needsScroll = (int)textSize.Height > maxTextHeight;
+            textAreaHeight = needsScroll ? maxTextHeight : (int)textSize.Height;
+            int deltaWidth = (int)textSize.Width + 20 + (needsScroll ? scrollBarWidth : 0) - ClientRectangle.Size.Width;
             Width += deltaWidth;
-            int deltaHeight = (int)size.Height + (int)(70 * dpiFactor) - ClientRectangle.Size.Height;
+            int deltaHeight = textAreaHeight + buttonsHeight - ClientRectangle.Size.Height;
             Height += deltaHeight;
+            SetUpScrollBar(needsScroll);
             SetLanguage();
         }
         private void SetLanguage()
         {
             kryptonButton2.Text = GUI.Parse("Autorzy");
             Text = Application.ProductName;
+        }
+
+        /// <summary>
+        /// Shows the scroll bar beside the text area when the text is taller than the area.
+        /// </summary>
+        private void SetUpScrollBar(bool needsScroll)
+        {
+            textScrollBar.Visible = needsScroll;
+            if (!needsScroll)
+                return;
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            textScrollBar.SetBounds(ClientSize.Width - scrollBarWidth, 10, scrollBarWidth, textAreaHeight);
+            textScrollBar.Minimum = 0;
+            textScrollBar.Maximum = (int)Math.Ceiling(textSize.Height) - 1;
+            textScrollBar.LargeChange = textAreaHeight;
+            textScrollBar.SmallChange = Font.Height;
+            textScrollBar.Value = 0;
+        }
+
+        private void ScrollTo(int value)
+        {
+            int maxValue = textScrollBar.Maximum - textScrollBar.LargeChange + 1;
+            textScrollBar.Value = Math.Max(textScrollBar.Minimum, Math.Min(maxValue, value));
+        }
+
+        void TextScrollBarValueChanged(object sender, EventArgs e)
+        {
+            scrollOffset = textScrollBar.Value;
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!textScrollBar.Visible)
+                return;
+            int scrollLines = SystemInformation.MouseWheelScrollLines;
+            int step = scrollLines < 0 ? textScrollBar.LargeChange : scrollLines * textScrollBar.SmallChange;
+            ScrollTo(textScrollBar.Value - e.Delta * step / 120);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textScrollBar.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollTo(textScrollBar.Value - textScrollBar.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTo(textScrollBar.Value + textScrollBar.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        ScrollTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTo(int.MaxValue);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -55,7 +134,9 @@
         void AboutPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.DrawString(s, Font, Brushes.Black, 10, 10);
+            if (textScrollBar.Visible)
+                g.SetClip(new Rectangle(0, 10, textScrollBar.Left, textAreaHeight));
+            g.DrawString(s, Font, Brushes.Black, new RectangleF(10, 10 - scrollOffset, layoutWidth, textSize.Height));
         }
 
 
@@ -84,6 +165,7 @@
 
 		ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton2;
 		ComponentFactory.Krypton.Toolkit.KryptonButton kryptonButton1;
+		System.Windows.Forms.VScrollBar textScrollBar;
         
 		/// <summary>
 		/// Required designer variable.
@@ -100,6 +182,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
 			this.kryptonButton1 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonButton2 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.textScrollBar = new System.Windows.Forms.VScrollBar();
 			this.SuspendLayout();
 			//
 			// kryptonButton1
@@ -123,6 +206,16 @@
 			this.kryptonButton2.TabIndex = 2;
 			this.kryptonButton2.Values.Text = "Autorzy";
 			//
+			// textScrollBar
+			//
+			this.textScrollBar.Location = new Point(360, 10);
+			this.textScrollBar.Name = "textScrollBar";
+			this.textScrollBar.Size = new Size(17, 160);
+			this.textScrollBar.TabIndex = 3;
+			this.textScrollBar.TabStop = false;
+			this.textScrollBar.Visible = false;
+			this.textScrollBar.ValueChanged += new EventHandler(this.TextScrollBarValueChanged);
+			//
 			// About
 			//
 			this.AccessibleRole = AccessibleRole.Dialog;
@@ -133,6 +226,7 @@
 			this.ClientSize = new Size(377, 219);
 			this.Controls.Add(this.kryptonButton2);
 			this.Controls.Add(this.kryptonButton1);
+			this.Controls.Add(this.textScrollBar);
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
